A ChessPosition can only be created as the start position, as a copy, or internally from a Board. There is no way to set one up from the standard FEN notation or to write one out as FEN. A caller that wants a study position has to write the board square by square, set the other properties and remember to call ReInit. Code that needs FEN text has to rebuild it from CastleRights and EPFile on its own. Positions should be constructible from a FEN string, with malformed input rejected clearly, and should produce their own FEN.

Today the class can come into being in three ways. The parameterless constructor fills in the start position. The copy constructor copies another position. The internal constructor takes a Board and a side and leaves castling rights and en passant empty. A caller outside the assembly who wants any other position has to write through the live Board property, then set SideToMove, CastleRights, EPFile and MoveNo, then call ReInit. Nothing checks the result. A board with two white kings, or with the side not to move in check, goes straight into GetLegalMoves and Execute.

The reverse direction is missing as well. One of the app's views probably assembles FEN-like text by hand. It appends the en passant file as a letter from EPFile and picks '3' or '6' from IsBTM. FEN is the common exchange format for chess positions, so it belongs with the class that owns the board, the side, the castling bits and the en passant file.

I am adding two things. The first is a public constructor that takes a FEN string. The second is ToFEN, which returns one. A constructor fits better than a static factory because the class already builds itself through constructors, and this one can set m_board and the properties directly. For bad input I throw ArgumentException, with the parameter name and a short reason. A string that cannot describe a position has no sensible fallback, and silently building some other position would be worse. A null string gets ArgumentNullException.

The constructor splits on spaces and tabs and accepts four to six fields. The placement, side, castling and en passant fields are required. The halfmove clock and move number are optional, because many tools emit the four-field form. The class keeps no halfmove clock, and adding one would change WriteToDataBuffer. That stored format stays as it is, so the clock is only checked to be a non-negative number and is then dropped. The move number, when given, must be between 1 and short.MaxValue, since WriteToDataBuffer stores MoveNo as a short. Without that field MoveNo keeps its default of 1.

The placement must have exactly eight rows, separated by '/'. The first row in the text is row 7 of the board, because square numbers here are column * 8 + row with row 0 for White's back rank. A digit from 1 to 8 skips that many columns. A letter is looked up in a small table, FEN_LETTERS "PNBRQK", which runs parallel to FEN_PIECES. Upper case is white, and lower case is the same piece with SetSide(Side.BLACK). I use a table rather than arithmetic on the Piece values because only the named members and SetSide, Side and Nominal are safe to rely on. Each row must add up to exactly eight columns, and pawns on the first or eighth row are rejected.

Castling is the subtle part. The CastleRights bits are numbered W000, W00, B000, B00, matching CASTLE_ROOK { 0, 56, 7, 63 }. So bit 0 is White's queenside (Q), bit 1 White's kingside (K), bit 2 Black's queenside (q) and bit 3 Black's kingside (k). The string "QKqk", indexed by bit number, translates a letter into (CastleRights)(1 << i), which is the same expression the file already uses. FEN writes the rights in the order KQkq, so ToFEN walks the bits in the order { 1, 0, 3, 2 }. After the board and rights are set, I call ReInit. That drops any right whose king or rook is not on its square, so a sloppy "KQkq" on a position without rooks does not produce impossible castling moves. That is the behaviour the existing comment on ReInit promises for written boards, so I do not invent a second rule.

The en passant field must be "-" or a file letter a to h followed by '6' when White moves or '3' when Black moves. This matches what Execute produces: EPFile becomes the pawn's column plus one after a two-square move, and the side then changes. I also require the pawn that just moved to actually stand on that file: a black pawn on row 4 when White is to move, or a white pawn on row 3 when Black is to move. This check guards against corrupt state. GetLegalMoves allows the diagonal step onto the empty square whenever EPFile matches and the capturing pawn stands on row 4 for White or row 3 for Black. Execute then clears EPSquare, which is the column of To on the row of From. If no enemy pawn stood there, that would delete whatever piece did, or nothing at all. Rejecting such input is safer than trusting it.

Two whole-position checks follow. Each side must have exactly one king, counted over m_board.m_aSq the same way InCheck looks its king up. The side not to move must not be in check, which I test with the existing private InCheck. A position failing either check cannot arise in a game, and GetLegalMoves assumes it cannot. I keep these to the cases where the class would otherwise misbehave, not a full legality audit such as pawn counts.

ToFEN walks rows 7 down to 0 and columns 0 to 7. It collapses runs of empty squares into digits and writes letters through the reverse lookup, which indexes FEN_PIECES by Nominal() and lowercases black pieces. It appends " w " or " b ", then the castling letters or '-', then the en passant square from EPFile or '-'. Last come the halfmove clock and MoveNo. Since the class has no clock, ToFEN takes an optional _nHalfMoves that defaults to 0. A caller that tracks the fifty-move count elsewhere, for example in the draw checker, can pass it in. The output always has six fields, so it reads back through the new constructor.

Take the start position from the parameterless constructor. ToFEN gives "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". CastleRights is ALL, EPFile is 0 and MoveNo is 1. Now Execute e2-e4, which is square 33 to square 35. EPFile becomes (33 >> 3) + 1 = 5 and Black is to move, and MoveNo stays 1 because White moved. The result is "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1". Feeding that back gives EPFile 5 and a white pawn at column 4, row 3. Equals then holds against the played position. Before this feature reaching that position meant replaying the move or writing the board by hand.

Other inputs give these results. A FEN of "8/8/8/8/8/8/8/K6k w - -" gives a legal position with no castling rights and MoveNo 1. "8/8/8/8/8/8/8/8 w - - 0 1" fails with a reason saying White does not have exactly one king. "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq e6 0 1" fails the en passant check, because no black pawn stands on e5.

Nothing existing changes meaning. The new constructor takes a string, so it does not collide with the copy constructor or the internal Board one. All callers keep their current overloads. WriteToDataBuffer and ReadFromDataBuffer are untouched. The class summary gains a mention of FEN. The new code needs StringBuilder and invariant number parsing, so I add the System.Text and System.Globalization imports.

A test should pin several things down. ToFEN of new ChessPosition() must give the exact start string. For a few games, a FEN round trip after every Execute must give a position that Equals the played one and has the same EPFile and MoveNo. Castling letters must map to the right bits: "Kq" alone gives bits 1 and 2, and ToFEN writes them back as "Kq". Rights whose rook is missing must vanish after construction. Finally, each rejection should be covered: wrong field count, seven or nine rows, a row of nine squares, an unknown letter, a pawn on the back rank, a bad side letter, an en passant square without its pawn, two kings, the side not to move in check, and a move number of 0.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using FrameWork;
 
 namespace ChessFrameWork
 {
 	/// <summary>
 	/// A chess position: board, side to move, castling rights, en passant file and move number,
-	/// with the legal moves, making a move and taking it back.
+	/// with the legal moves, making a move and taking it back, and reading and writing it as FEN.
 	/// </summary>
 	public class ChessPosition
 	{
@@ -18,6 +20,12 @@
 		static readonly byte[] PROMS = { (byte)Piece.QUEEN, (byte)Piece.ROOK, (byte)Piece.BISHOP, (byte)Piece.KNIGHT };
 		// Rook squares of the CastleRights bits W000, W00, B000, B00; the kings start on 32 and 39.
 		static readonly int[] CASTLE_ROOK = { 0, 56, 7, 63 };
+		// FEN letters of the white pieces, in the order of FEN_PIECES; black pieces use the lower case.
+		const string FEN_LETTERS = "PNBRQK";
+		static readonly Piece[] FEN_PIECES = { Piece.PAWN, Piece.KNIGHT, Piece.BISHOP, Piece.ROOK, Piece.QUEEN, Piece.KING };
+		// FEN letters of the CastleRights bits W000, W00, B000, B00, and the order FEN writes them in (KQkq).
+		const string FEN_CASTLE = "QKqk";
+		static readonly int[] FEN_CASTLE_ORDER = { 1, 0, 3, 2 };
 
 		Board m_board;
 
@@ -54,6 +62,87 @@
 		}
 
 		/// <summary>
+		/// The position of the FEN string _fen: placement, side to move, castling rights and en passant
+		/// square, optionally followed by the halfmove clock (checked, not kept) and the move number
+		/// (1 if absent). Castling rights whose king or rook is not on its square are dropped.
+		/// Throws ArgumentException if _fen is malformed or describes an impossible position.
+		/// </summary>
+		public ChessPosition(string _fen)
+		{
+			if (_fen == null)
+				throw new ArgumentNullException(nameof(_fen));
+			string[] fields = _fen.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length < 4 || fields.Length > 6)
+				throw BadFEN(_fen, "it needs 4 to 6 fields");
+			m_board = new Board();
+			string[] rows = fields[0].Split('/');
+			if (rows.Length != 8)
+				throw BadFEN(_fen, "the placement needs 8 rows");
+			for (int i = 0; i < 8; i++)
+			{
+				int r = 7 - i, c = 0;
+				foreach (char ch in rows[i])
+				{
+					if (ch >= '1' && ch <= '8')
+						c += ch - '0';
+					else
+					{
+						Piece p = ParsePiece(ch);
+						if (p == Piece.NULL)
+							throw BadFEN(_fen, "'" + ch + "' is no piece");
+						if (p.Nominal() == Piece.PAWN && (r == 0 || r == 7))
+							throw BadFEN(_fen, "a pawn stands on row " + (r + 1));
+						if (c < 8)
+							m_board[c, r] = p;
+						c++;
+					}
+					if (c > 8)
+						break;
+				}
+				if (c != 8)
+					throw BadFEN(_fen, "row " + (r + 1) + " does not hold 8 squares");
+			}
+			if (fields[1] == "w")
+				SideToMove = Side.WHITE;
+			else if (fields[1] == "b")
+				SideToMove = Side.BLACK;
+			else
+				throw BadFEN(_fen, "the side to move must be w or b");
+			if (fields[2] != "-")
+				foreach (char ch in fields[2])
+				{
+					int i = FEN_CASTLE.IndexOf(ch);
+					if (i < 0)
+						throw BadFEN(_fen, "'" + ch + "' is no castling right");
+					CastleRights |= (CastleRights)(1 << i);
+				}
+			if (fields[3] != "-")
+			{
+				string f = fields[3];
+				if (f.Length != 2 || f[0] < 'a' || f[0] > 'h' || f[1] != (IsBTM ? '3' : '6'))
+					throw BadFEN(_fen, "the en passant square " + f + " is malformed");
+				if (m_board[f[0] - 'a', IsBTM ? 3 : 4] != Piece.PAWN.SetSide(SideToMove.ChangeSide()))
+					throw BadFEN(_fen, "no pawn can be taken en passant on " + f);
+				EPFile = f[0] - 'a' + 1;
+			}
+			int n;
+			if (fields.Length > 4 && !int.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out n))
+				throw BadFEN(_fen, "the halfmove clock is no number");
+			if (fields.Length > 5)
+			{
+				if (!int.TryParse(fields[5], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1 || n > short.MaxValue)
+					throw BadFEN(_fen, "the move number is out of range");
+				MoveNo = n;
+			}
+			foreach (Side sd in new[] { Side.WHITE, Side.BLACK })
+				if (m_board.m_aSq.Count(_p => _p == Piece.KING.SetSide(sd)) != 1)
+					throw BadFEN(_fen, (sd == Side.WHITE ? "White" : "Black") + " does not have exactly one king");
+			if (InCheck(SideToMove.ChangeSide()))
+				throw BadFEN(_fen, "the side not to move is in check");
+			ReInit();
+		}
+
+		/// <summary>
 		/// The live board; after writing through it call ReInit.
 		/// </summary>
 		public Board Board
@@ -120,6 +209,50 @@
 		public bool Equals(ChessPosition _pos)
 		{
 			return _pos != null && SideToMove == _pos.SideToMove && CastleRights == _pos.CastleRights && m_board.m_aSq.SequenceEqual(_pos.m_board.m_aSq);
+		}
+
+		/// <summary>
+		/// The position as a FEN string of six fields. The position keeps no halfmove clock, so
+		/// _nHalfMoves is written in its place.
+		/// </summary>
+		public string ToFEN(int _nHalfMoves = 0)
+		{
+			var sb = new StringBuilder();
+			for (int r = 7; r >= 0; r--)
+			{
+				int empty = 0;
+				for (int c = 0; c < 8; c++)
+				{
+					Piece p = m_board[c, r];
+					if (p == Piece.NULL)
+					{
+						empty++;
+						continue;
+					}
+					if (empty > 0)
+						sb.Append(empty);
+					empty = 0;
+					sb.Append(PieceChar(p));
+				}
+				if (empty > 0)
+					sb.Append(empty);
+				if (r > 0)
+					sb.Append('/');
+			}
+			sb.Append(IsBTM ? " b " : " w ");
+			int len = sb.Length;
+			foreach (int i in FEN_CASTLE_ORDER)
+				if ((CastleRights & (CastleRights)(1 << i)) != 0)
+					sb.Append(FEN_CASTLE[i]);
+			if (sb.Length == len)
+				sb.Append('-');
+			sb.Append(' ');
+			if (EPFile > 0)
+				sb.Append((char)('a' + EPFile - 1)).Append(IsBTM ? '3' : '6');
+			else
+				sb.Append('-');
+			sb.Append(' ').Append(_nHalfMoves).Append(' ').Append(MoveNo);
+			return sb.ToString();
 		}
 
 		public bool IsInCheck()
@@ -300,6 +433,31 @@
 			return (uint)_c < 8 && (uint)_r < 8 ? (_c << 3) + _r : -1;
 		}
 
+		/// <summary>
+		/// The piece of FEN letter _c, or Piece.NULL for none.
+		/// </summary>
+		static Piece ParsePiece(char _c)
+		{
+			int i = FEN_LETTERS.IndexOf(char.ToUpperInvariant(_c));
+			if (i < 0)
+				return Piece.NULL;
+			return char.IsUpper(_c) ? FEN_PIECES[i] : FEN_PIECES[i].SetSide(Side.BLACK);
+		}
+
+		/// <summary>
+		/// The FEN letter of the piece _p.
+		/// </summary>
+		static char PieceChar(Piece _p)
+		{
+			char ch = FEN_LETTERS[Array.IndexOf(FEN_PIECES, _p.Nominal())];
+			return _p.Side() == Side.BLACK ? char.ToLowerInvariant(ch) : ch;
+		}
+
+		static ArgumentException BadFEN(string _fen, string _why)
+		{
+			return new ArgumentException("Bad FEN \"" + _fen + "\": " + _why, nameof(_fen));
+		}
+
 		bool InCheck(Side _sd)
 		{
 			int k = Array.IndexOf(m_board.m_aSq, Piece.KING.SetSide(_sd));
